An item's own description and its default behaviour disagree. An item that says it is not usable is still offered for use in the menu, and one that says it is not throwable is still offered for throwing and lets the throw through. The defaults should follow what the item declares, so a plain base item no longer shows the use command.

Healing items should also be able to simply state how much HP they restore, and any item whether it survives being used. An item whose healing cannot be applied should not be used up.

The item declares IsThrowable and IsUsable, with defaults of true and false, but the default behaviour reads neither. GetCommands always builds its list from two literal true values, OnThrow always returns true, and OnUse always sets DoConsume to true. The flags are therefore only a description, and a subclass that overrides one of them gets no change in the default menu behaviour unless it overrides the matching method too.

The plain base item already shows the contradiction. It says IsUsable is false, yet GetCommands returns a list built with true, true and null, so use is offered for something that declares it cannot be used. If GetCommands takes its first two arguments from IsUsable and IsThrowable, the same item gives false, true and null: throw stays, use goes away. The null stays as it is, because the comment beside it says UIItemCommandManager counts that as no custom commands.

Throwing has the same gap with worse consequences. Take an important item whose subclass overrides IsThrowable to false and nothing else. Today its list still offers throw and OnThrow answers true, which the comment there says lets the throw go ahead. With both places reading the flag, the list has false in the throw position and OnThrow answers false. I want both and not just the menu entry, since something else may call OnThrow without going through the list.

The second weakness is in what using does. The base offers HPUp as a helper, but nothing in the default OnUse calls it, so every healing item has to write its own override that calls the helper and also takes care of consumption. HPUp returns nothing and silently skips its work when SaveSystem is null. An override that calls it and then sets DoConsume is not told by the helper that the HP never changed, and the item is spent for no benefit.

So I want healing to be a declared value like the others. HPRecovery is an int that defaults to 0, and IsConsumedOnUse is a bool that defaults to true. OnUse asks a new overridable method, ApplyUseEffect, to do the work, and sets DoConsume only when the effect was carried out and the item is one that gets consumed. A simple potion then needs two overridden values, HPRecovery and IsUsable, and no logic of its own, and an item with some other effect overrides that one method without repeating the consumption rule.

An example makes the failure case concrete. Suppose an item restores 30 HP and the player has 50. With a save system present, HPUp brings the player to 80, ApplyUseEffect returns true and DoConsume becomes true. Without one, the HP stays untouched, HPUp returns false and DoConsume becomes false. Today, a subclass that calls HPUp(30) and then the base OnUse ends with DoConsume true in both cases, including the one where nothing was healed.

For that to work HPUp has to report its result, so its return type goes from void to bool. Subclasses that call it as a statement still compile and can ignore the value. I considered a second helper beside it, but two methods that add HP and differ only in whether they report failure would be a poor choice to leave to subclass authors. The addition itself stays as it is, with no clamping, because a maximum HP is not something this code knows; a limit belongs with the player data if one is wanted.

A recovery of 0 needs its own branch. If ApplyUseEffect always went through HPUp, an ordinary item with no HP effect would report failure whenever the save system is missing, and it would stop being consumed. Returning true early for 0 keeps the result the base item gives today: DoConsume is true with or without a save system. A negative recovery passes through to HPUp and takes HP away, which follows from the plain addition, so the summary on the value says so.

I am deliberately not making OnUse refuse when IsUsable is false. An existing subclass may well override OnUse, call the base for consumption and never touch IsUsable; if the base then set DoConsume to false, that item would quietly become endless. The flags decide what the menu offers, and OnUse decides what happens once a use has been made. A direct call to OnUse on a plain base item therefore still consumes it.

The menu change does reach subclasses that inherit GetCommands. One that overrides OnUse but leaves IsUsable at false loses its use command until it declares itself usable. I accept that, since the declaration is wrong today, but such subclasses need a look. ItemEntried overrides both GetCommands and OnUse, so its list only shifts if it takes something from the base version, which still has to be checked. The tests build an ItemGroup from a plain base item with a count of 2, and the parameterless construction that relies on is not affected.

Two details concern the data side. The class is handled by MessagePack, and the neighbouring values all carry IgnoreMember, so the two new values carry it as well and nothing new is meant to be stored. The header comment describes equality as covering the name, resource name, flags and group limit. I leave the comparison alone, but IsConsumedOnUse could be read as one of those flags, so the header should say that neither new value takes part. Its last sentence about offering both commands also becomes false and has to be rewritten.

Tests should pin the command list for a plain item, for a usable one and for one that cannot be thrown, together with the answer from OnThrow. For using, they should cover recovery 0 without a save system, which consumes; recovery 30 without one, which does not; recovery 30 with one, which raises the HP by exactly 30 and consumes; and an item with IsConsumedOnUse false, which heals and is kept. A subclass that calls HPUp and then the base OnUse is worth one more case, because with the default recovery of 0 it must heal only once.

@@ -2,8 +2,13 @@
  * Default IItem with fixed base values: name "Base", not groupable, throwable, not usable, a group
  * limit of 99 and no icon. Subclasses override these values. Equality is by value over the name,
  * resource name, flags and group limit, so two instances with the same values count as the same
- * item. The SaveSystem is looked up lazily from SubsystemManager and cached. By default the item
- * offers use and throw commands, allows throwing, and is consumed when used.
+ * item. HPRecovery and IsConsumedOnUse are not part of that comparison. The SaveSystem is looked
+ * up lazily from SubsystemManager and cached.
+ *
+ * The default behaviour follows the declared values: the use command is offered when IsUsable is
+ * set, and the throw command is offered and allowed when IsThrowable is set. Using an item gives
+ * HPRecovery to the player, and consumes the item if IsConsumedOnUse is set and the effect could
+ * be carried out.
  */
 using JalneNix.MainSystems.Save;
 using Seldemex.Utilities;
@@ -32,14 +37,34 @@
         [IgnoreMember]
         public virtual bool IsGroupable => false;
 
+        /// <summary>
+        /// Decides whether the default GetCommands offers throw and whether OnThrow allows it.
+        /// </summary>
         [IgnoreMember]
         public virtual bool IsThrowable => true;
 
+        /// <summary>
+        /// Decides whether the default GetCommands offers use. OnUse itself does not check it.
+        /// </summary>
         [IgnoreMember]
         public virtual bool IsUsable => false;
 
         [IgnoreMember]
         public virtual int MaxGroupingCount => 99;
+
+        /// <summary>
+        /// HP that the default use effect gives to the player. 0 means the item does not touch
+        /// the HP, and a negative value takes HP away.
+        /// </summary>
+        [IgnoreMember]
+        protected virtual int HPRecovery => 0;
+
+        /// <summary>
+        /// Whether the item is used up once its effect has been carried out. Override with false
+        /// for items that can be used repeatedly.
+        /// </summary>
+        [IgnoreMember]
+        protected virtual bool IsConsumedOnUse => true;
 
         [IgnoreMember]
         public virtual AsyncAsset<Sprite> ItemIcon => null;
@@ -77,9 +102,9 @@
         /// </summary>
         public virtual ItemCommandList GetCommands()
         {
-            // Shows both use and throw. CustomCommands is null, which UIItemCommandManager counts
-            // as no custom commands.
-            return new ItemCommandList(true, true, null);
+            // Shows use and throw only as far as the item declares them. CustomCommands is null,
+            // which UIItemCommandManager counts as no custom commands.
+            return new ItemCommandList(IsUsable, IsThrowable, null);
         }
 
 
@@ -100,8 +125,9 @@
         /// <returns></returns>
         public virtual bool OnThrow()
         {
-            // Returning true lets the throw go ahead.
-            return true;
+            // Returning true lets the throw go ahead. The flag is checked here as well as in
+            // GetCommands, so a throw that does not come from the command list is refused too.
+            return IsThrowable;
         }
 
         /// <summary>
@@ -109,15 +135,37 @@
         /// </summary>
         public virtual void OnUse(ref ItemUsingContext context)
         {
-            // Using a base item always consumes it.
-            context.DoConsume = true;
+            // An item whose effect could not be carried out is kept, so the player does not pay
+            // for a use that did nothing.
+            bool applied = ApplyUseEffect();
+            context.DoConsume = applied && IsConsumedOnUse;
         }
 
-        protected void HPUp(int amount)
+        /// <summary>
+        /// Carries out what the item does when it is used. The default gives HPRecovery to the
+        /// player. Override it for other effects.
+        /// </summary>
+        /// <returns>false when the effect could not be carried out and the item should be kept</returns>
+        protected virtual bool ApplyUseEffect()
         {
-            // Adds the amount to the player's HP directly, with no clamping here. It does nothing
-            // when no SaveSystem can be resolved.
-            if (SaveSystem != null) SaveSystem.GameContext.s_PlayerInfo.PlayerHP += amount;
+            int recovery = HPRecovery;
+
+            // Without HP recovery there is nothing that can fail, and no SaveSystem is needed.
+            if (recovery == 0) return true;
+
+            return HPUp(recovery);
+        }
+
+        /// <summary>
+        /// Adds the amount to the player's HP directly, with no clamping here.
+        /// </summary>
+        /// <returns>false when no SaveSystem can be resolved, in which case the HP is unchanged</returns>
+        protected bool HPUp(int amount)
+        {
+            if (SaveSystem == null) return false;
+
+            SaveSystem.GameContext.s_PlayerInfo.PlayerHP += amount;
+            return true;
         }
     }
 }
